Clicking a chat notification while the app is still starting brings the window forward but never opens the chat. The request is honoured only if the main shell is already on screen; on the splash page it vanishes silently and the user has to find the conversation by hand. A click made during the splash should be remembered and its chat opened once the shell is ready. If several arrive, the last one wins. If start-up leads anywhere other than the shell, such as sign-in, the request should be forgotten. Clicks made with the shell showing must behave as today.

OpenChatFromNotification does one thing: if RootFrame.Content is a Views.MainShellPage, it calls shell.OpenChatFromExternal with the peer and type. There is no else branch. Its own comment admits that while another page is shown the request is dropped without notice. Nothing is stored and nothing is logged, so neither the user nor a maintainer can tell that a click was lost.

The window always passes through such a state. The constructor navigates RootFrame to Views.SplashPage, and the shell only arrives with a later navigation. Any click handled in between meets a splash page and falls through the type check. The application object queues the open request on the window's dispatcher, so the call runs on the UI thread, but queueing only delays it by a turn and does not wait for a page.

Take a click for peer 1001 with type 1 during the splash. Under the present lines the pattern match fails, the method returns, and when the shell appears it shows whatever it shows by default. What I want is for the pair (1001, 1) to sit in the window until the shell has loaded and then go through the same OpenChatFromExternal call a normal click uses.

I considered retrying on a timer until the content is a shell. That means picking an interval and a give-up point, and it would keep running if start-up ends on sign-in. The frame already announces every page change through its Navigated event, so one nullable field and a handler give an exact signal. I subscribe just before the splash navigation, so the handler sees every page from the first one on.

Passing the chat as a navigation parameter to the shell is the other obvious route. It would require whoever navigates away from the splash to know about notifications, and the shell to read the parameter. Keeping the request in the window leaves the public signature of OpenChatFromNotification alone and uses an entry point the shell already has.

Timing is the delicate part. When Navigated fires, the shell is the frame's content but its controls are probably not in the visual tree yet. Opening a chat at that moment could reach parts of the page that are not ready. So I wait for the shell's Loaded event, and from there post the delivery to the DispatcherQueue, which lets the page's own Loaded handlers finish first. If the page already reports IsLoaded, I skip the wait and only post.

OnShellLoaded detaches itself on its first run. Without that, a shell that is unloaded and loaded again would keep firing the handler. It would do no harm, because an empty field makes delivery a no-op, but a one-shot subscription states the intent better.

Which pages should hold a request needs a decision. I hold it only while Views.SplashPage is the content. The application also sends the frame to a login page, and there the situation differs: the person who signs in may not be the account the notification was meant for, and opening an old peer under a new account would be wrong. So a click made on any page that is neither shell nor splash is still ignored, as it is now.

The same reasoning covers a request already held when start-up turns out to need sign-in. With (1001, 1) waiting, a navigation to anything that is neither the splash nor the shell clears the field. A later arrival at the shell then finds nothing and opens nothing. Another navigation to the splash itself keeps the request, since that is still start-up. If some intermediate page sits between splash and shell in an ordinary start, it would discard the request too; that flow still has to be checked.

For repeated clicks I keep just the latest. If 1001 with type 1 is followed by 2002 with type 2 on the splash, the field ends up as (2002, 2) and only that chat opens. Under the present lines neither would. A queue would open both in turn and leave the last one in front anyway, so it buys nothing here.

There is a narrow window between the shell becoming content and the posted delivery running. A click in that gap takes the direct branch, exactly as today. If an older request were still held, it would then open on top of the newer one. The direct branch therefore clears the field before calling the shell, so that for 1001 held and 2002 clicked in the gap the user ends up in 2002 and the delayed delivery finds nothing to do.

Delivery empties the field first and then calls OpenChatFromNotification again instead of talking to the shell itself. That rechecks the current page: if the frame has moved to sign-in meanwhile, the request is dropped, and if it has somehow gone back to the splash, it is held again. It also inherits the existing catch and its log line. A chat that throws while opening is logged once and not retried, which is what happens to a direct click now.

The state needs no locking, because navigation events, Loaded and the posted callback all run on the window's UI thread, and the callers reach the method through its dispatcher. I also do not put an age limit on the request. It can only live as long as the splash is up plus the moment the shell takes to load, and during that time the user is still waiting for what they clicked. Nothing is written to disk, so a restart starts empty.

A test should pin down five cases: a click on the splash followed by the shell opens that chat exactly once; two clicks open only the second; a click on the splash followed by another page and then the shell opens nothing; a click on a page that is neither splash nor shell opens nothing afterwards; and a click with the shell on screen calls OpenChatFromExternal immediately. One point needs checking by hand, namely whether the shell accepts a chat right after Loaded if it fetches its conversations asynchronously. A very early direct click faces the same question today, so the delayed path is no worse off. The comments that describe the old dropping behaviour, and the summary at the top, have to change with the code.

@@ -5,7 +5,8 @@
  * UIPI filters for drag-and-drop messages and draws content into the title bar. It applies theme
  * and font preferences and then navigates to the splash page. Title bar row height and caption
  * column width are resynced from AppWindow.TitleBar, and caption button colors follow the frame's
- * actual theme.
+ * actual theme. A chat requested by a notification click while the splash page is shown is kept
+ * and opened once MainShellPage has loaded.
  */
 using System;
 using System.IO;
@@ -24,6 +25,12 @@
 
     /// <summary>窗口置顶状态（内存态；重启恢复为 false）。</summary>
     private bool _alwaysOnTop;
+
+    /// <summary>
+    /// Chat requested by a notification click during the splash page, waiting for MainShellPage.
+    /// Only the latest request is kept; null means nothing is waiting. Used on the UI thread only.
+    /// </summary>
+    private (long PeerId, int Type)? _pendingChat;
 
     // ==================== 窗口最小尺寸钩子 ====================
     private const int MinWidthDip  = 360;
@@ -206,6 +213,8 @@
             ApplyTitleBarTheme();
         };
 
+        // Subscribed before the first navigation so that every page change is seen.
+        RootFrame.Navigated += OnRootFrameNavigated;
         RootFrame.Navigate(typeof(Views.SplashPage));
 
         Activated += OnActivated;
@@ -216,6 +225,35 @@
         // Every activation state other than Deactivated counts as active.
         Platform.NotificationService.SetWindowActive(
             args.WindowActivationState != WindowActivationState.Deactivated);
+    }
+
+    /// <summary>
+    /// Decides what happens to a waiting chat request when the frame shows another page: the splash
+    /// page keeps it, MainShellPage receives it once loaded, and any other page discards it.
+    /// </summary>
+    private void OnRootFrameNavigated(object sender, NavigationEventArgs e)
+    {
+        try
+        {
+            if (_pendingChat is null || e.Content is Views.SplashPage)
+                return;
+
+            if (e.Content is not Views.MainShellPage shell)
+            {
+                // Start-up led elsewhere, for example to sign-in. The next account may not be the
+                // one the notification was meant for, so the request is forgotten.
+                _pendingChat = null;
+                return;
+            }
+
+            // The new page is usually not in the visual tree yet at this point, so delivery waits
+            // for its Loaded event.
+            if (shell.IsLoaded)
+                DispatcherQueue.TryEnqueue(DeliverPendingChat);
+            else
+                shell.Loaded += OnShellLoaded;
+        }
+        catch (Exception ex) { Console.WriteLine($"[MainWindow] OnRootFrameNavigated error: {ex}"); }
     }
 
     /// <summary>Restore window from tray, bring to foreground, and activate.</summary>
@@ -233,15 +271,25 @@
         catch (Exception ex) { Console.WriteLine($"[MainWindow] RestoreAndActivate error: {ex}"); }
     }
 
-    /// <summary>Open a specific chat triggered by notification click.</summary>
+    /// <summary>
+    /// Open a specific chat triggered by notification click. During the splash page the request is
+    /// kept until MainShellPage has loaded; on any other page it is ignored.
+    /// </summary>
     public void OpenChatFromNotification(long peerId, int type)
     {
         try
         {
-            // The request takes effect only after the frame has navigated to MainShellPage; while
-            // another page is shown it is dropped without notice.
             if (RootFrame.Content is Views.MainShellPage shell)
+            {
+                // A direct request is newer than a waiting one, which must not open on top of it.
+                _pendingChat = null;
                 shell.OpenChatFromExternal(peerId, type);
+            }
+            else if (RootFrame.Content is Views.SplashPage)
+            {
+                // A later click replaces an earlier one.
+                _pendingChat = (peerId, type);
+            }
         }
         catch (Exception ex) { Console.WriteLine($"[MainWindow] OpenChatFromNotification error: {ex}"); }
     }
@@ -338,6 +386,30 @@
 
     // ==================== 辅助方法 ====================
 
+    private void OnShellLoaded(object sender, RoutedEventArgs e)
+    {
+        // One-shot: a later reload of the same page has nothing to deliver.
+        if (sender is FrameworkElement shell)
+            shell.Loaded -= OnShellLoaded;
+
+        // Posted rather than called, so the page's own Loaded handlers finish first.
+        DispatcherQueue.TryEnqueue(DeliverPendingChat);
+    }
+
+    /// <summary>
+    /// Hands the waiting chat request, if any, back to OpenChatFromNotification, which checks the
+    /// current page again and logs failures.
+    /// </summary>
+    private void DeliverPendingChat()
+    {
+        if (_pendingChat is not { } chat)
+            return;
+
+        // Cleared first, so a chat that fails to open is not retried.
+        _pendingChat = null;
+        OpenChatFromNotification(chat.PeerId, chat.Type);
+    }
+
     private void TrySetIcon()
     {
         try
